The signing tests mostly confirm that the intended script got signed. They rarely check that nothing else changed. A signing that also marked an unrelated script as signed would pass. So would a cancelled fax that still recorded a print, or a list that only hid signed scripts locally. Opening and closing a sign page without signing is never checked for side effects. The second seeded user's list and drawn signing are not covered either, and the no-autosign path stops before any signature is drawn.

The suite should check that each action changes exactly what it should and leaves the rest of the seeded data alone.

The tests drive the app against the in-process WebApiServer. Press, Close, Autosign and DrawAndSave wait for the page to go idle, and Autosign also waits for a server record to change. The assertions are mostly one-sided: a script got signed, a script left the list, a delivery was recorded. That proves the intended effect. It does not prove the absence of side effects, and for a prescription signing flow those side effects are the more worrying failures.

Take the autosign loop. It signs 3, 14, 15 and 17 in turn. After each Close it waits until that one id is no longer in UnsignedScripts. Suppose autosigning 3 also flipped 15 on the server. The next iteration would wait in vain for 15 to appear in the list before opening it, so that case is partly covered by accident. The drawn-signature loop is weaker. It signs 3, 14 and 17 and never touches 15, 9 or 10. If drawing on 3 signed 15 as well, every assertion in that test would still hold. Nothing compares the list with what should remain at the end.

My first step is a list helper, WaitForUnsigned. It waits until the unsigned list holds exactly a given set of ids, ignoring order. I place it next to Stored because it plays the same role for the client side. It uses WaitUntil, as many other waits in the file do, because the list reloads asynchronously after Close and after sign-in. The message names the ids it expects, so a timeout says what was missing.

In the autosign loop I keep the array in a variable. After each Autosign I assert that every id later in that array is still unsigned on the server, together with the series 9 and 10. When 3 is signed, the ids checked are 14, 15, 17, 9 and 10. When 17 is signed, only 9 and 10 remain. After the loop the list must hold exactly {9, 10}. Today the test ends once 17 drops out and says nothing about what is left. I use SkipWhile and Skip(1) on the array rather than a second hand-written list, so the two stay in step if someone reorders the kinds. The existing per-id leave-the-list wait stays untouched.

The drawn loop gets the same treatment. The ids are {3, 14, 17}, and the untouched set is 9, 10 and 15. So after drawing on 3, the check covers 14, 17, 9, 10 and 15. At the end the list must be exactly {9, 10, 15}. This is where the new check matters most, because 15 is never drawn on in this test. The PNG header check and the leave-the-list wait stay as they are.

The series test already checks that 10 is signed and that the client's copy `other` reflects it. I add that signing alone records no delivery. Signing and faxing are separate steps, and a signing call that quietly queued a fax would be a real defect. After the existing wait for 9 and 10 to leave, I also require the list to be exactly {3, 14, 15, 17}, so signing the series removed those two and nothing else.

In the fax-and-print test, the comment on the cancel loop says the later delivery list proves the cancels sent nothing. That proof is indirect. The later list holds "9 Fax", "10 Fax", "9 RemotePrint", all from the confirmed prompts. A cancelled fax that recorded a delivery would show up as an extra entry, but a cancelled print that only bumped PrintCount would not show at all. After the loop, I wait for the page to go idle and then assert that Deliveries is empty and that Stored(9).PrintCount is 0. I rewrite the comment to match. The idle wait could pass before the second prompt even starts. Even then, the assertion cannot give a false failure, because nothing should have been sent. The following Press waits for idle anyway before its own tap.

The no-permission test stops after checking which buttons are visible. The question that matters is whether a user without CanAutoSign can still sign by drawing. I extend it with DrawAndSave on script 3. Then I assert that the stored script is signed and carries a PNG signature, using the same four-byte header check as the drawn test. Autosign must also stay hidden after signing. DrawAndSave already waits for Fax to show and the page to return, so no extra waits are needed.

Three new tests cover paths that are not tested at all today.

The first opens each kind's sign page and closes it without signing: 3, 9, 14, 15 and 17. Script 9 is included because it is the series kind. After opening, I wait for the page to go idle. Open only waits for the Script property, and button visibility probably depends on the loaded details. Then I assert that Sign is visible and Fax is not. The Autosign helper waits for Fax to appear and Sign to disappear once signing is done, which implies the opposite state before signing. After each Close the server copy must still be unsigned. At the end the list must still hold all six scripts, and Deliveries must be empty.

The second checks that signings outlast a fresh sign-in. It autosigns 14, draws on 9, and waits for the list to be {3, 15, 17}. It then calls UnsignedList again, which signs in and loads a new MainPageViewModel, and requires the same {3, 15, 17}. The server must report 9, 10 and 14 as signed and 3, 15 and 17 as unsigned. Without this test, a client that only removed rows locally after Close would pass every existing list check. The error test already calls UnsignedList a second time, so signing in again mid-test is a path the suite already relies on.

The third covers bcarter, the two-factor user. Today bcarter appears only in the error test, which autosigns script 6 and then fails to fax it. The new test checks that bcarter's list contains script 6 and none of amorgan's six seeded ids. It checks that the sign page title matches the stored ScriptKey, then draws a signature on 6. Scripts 6 and 7 must both be signed, since they form a series, and 6 must carry a PNG signature. After Close neither may remain in the list. Finally it signs in as amorgan and requires her list to be exactly the original six. That shows one user's series signing does not touch another user's scripts. I deliberately do not wait for 7 to appear in bcarter's list. The only thing the file states is that 7 is in a series with 6, and the All(...) leave check holds whether or not 7 was listed.

I place the first two new tests before the error test and bcarter's after it, so the error test keeps its place as the one that ends sessions. The file header gets a sentence about the new helper and about what the suite now pins down. No existing assertion is removed or relaxed. Where I add a stricter list check, the older per-id wait stays next to it.

The risky points are the seed assumptions. Those are that amorgan's unsigned seed is exactly the six ids the first test already asserts, and that the loops' scripts are independent of each other. The autosign loop already relies on that independence, because an id signed early would have left the list before its own Open. Everything else reuses helpers and server fields the file already uses: Stored, Deliveries, PrintCount, Signature, Button, DrawAndSave. No new import is needed, since Contains, SkipWhile, SequenceEqual and Concat come from System.Linq, which the file already imports.

@@ -5,6 +5,9 @@
  * deliveries. Open, Press, Close, Autosign and DrawAndSave each wait for the page to leave its
  * busy state, and Autosign and DrawAndSave also wait for server records, because loads and
  * signings run asynchronously. Server data is reset before each test, because signing changes it.
+ * WaitForUnsigned waits for the list to hold exactly the given scripts. Together with the server's
+ * records, it pins down that each action changes only the scripts it should. It also shows that
+ * signatures outlast a fresh sign-in and that one user's signing leaves another's list alone.
  */
 using System.Linq;
 using SelleLio.ViewModels;
@@ -68,6 +71,15 @@
         /// what it shows.
         /// </summary>
         static StoreScript Stored(int id) => WebApiServer.Store.Scripts.First(s => s.Id == id);
+
+        /// <summary>
+        /// Waits until the unsigned list holds exactly the given scripts, in any order, because the
+        /// list reloads asynchronously after Close and after sign-in.
+        /// </summary>
+        static void WaitForUnsigned(MainPageViewModel viewModel, params int[] ids)
+        {
+            WaitUntil(() => viewModel.UnsignedScripts.Select(s => s.Id).OrderBy(i => i).SequenceEqual(ids.OrderBy(i => i)), "the unsigned scripts " + string.Join(", ", ids));
+        }
 
         /// <summary>
         /// Taps the sign page's button once the page is no longer busy.
@@ -134,13 +146,19 @@
         public void AutosignSignsEachKindOnTheServer()
         {
             var viewModel = UnsignedList();
-            foreach (var id in new[] { 3, 14, 15, 17 })
+            var ids = new[] { 3, 14, 15, 17 };
+            foreach (var id in ids)
             {
                 Autosign(Open(viewModel, id), id);
+                // Signing one script must leave the scripts not yet signed here, and the series 9
+                // and 10, unsigned on the server.
+                Assert.All(ids.SkipWhile(i => i != id).Skip(1).Concat(new[] { 9, 10 }), i => Assert.False(Stored(i).IsSigned));
                 Close(Top);
                 // After Close the list reloads, and the signed script must drop out of it.
                 WaitUntil(() => viewModel.UnsignedScripts.All(s => s.Id != id), "script " + id + " to leave the list");
             }
+            // Only the series, which is not autosigned here, remains.
+            WaitForUnsigned(viewModel, 9, 10);
         }
 
         [Fact]
@@ -152,21 +170,32 @@
             var page = Open(UnsignedList(), 3);
             Assert.False(Button(page, "Autosign").IsVisible);
             Assert.True(Button(page, "Sign").IsVisible);
+            // The missing permission blocks only Autosign, so a drawn signature must still sign the
+            // script.
+            DrawAndSave(page);
+            Assert.True(Stored(3).IsSigned);
+            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, Stored(3).Signature.Take(4));
+            Assert.False(Button(page, "Autosign").IsVisible);
         }
 
         [Fact]
         public void DrawnSignatureSignsEachKindOnTheServer()
         {
             var viewModel = UnsignedList();
-            foreach (var id in new[] { 3, 14, 17 })
+            var ids = new[] { 3, 14, 17 };
+            foreach (var id in ids)
             {
                 DrawAndSave(Open(viewModel, id));
                 Assert.True(Stored(id).IsSigned);
                 // Checks that the stored signature starts with the PNG file signature bytes.
                 Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, Stored(id).Signature.Take(4));
+                // The scripts not yet drawn on here, including 15 and the series, must stay
+                // unsigned on the server.
+                Assert.All(ids.SkipWhile(i => i != id).Skip(1).Concat(new[] { 9, 10, 15 }), i => Assert.False(Stored(i).IsSigned));
                 Close(Top);
                 WaitUntil(() => viewModel.UnsignedScripts.All(s => s.Id != id), "script " + id + " to leave the list");
             }
+            WaitForUnsigned(viewModel, 9, 10, 15);
         }
 
         [Fact]
@@ -179,8 +208,11 @@
             DrawAndSave(page);
             Assert.True(Stored(10).IsSigned);
             Assert.True(other.IsSigned);
+            // Signing alone delivers nothing.
+            Assert.Empty(WebApiServer.Store.Deliveries);
             Close(page);
             WaitUntil(() => viewModel.UnsignedScripts.All(s => s.Id != 9 && s.Id != 10), "the series to leave the list");
+            WaitForUnsigned(viewModel, 3, 14, 15, 17);
         }
 
         [Fact]
@@ -189,12 +221,16 @@
             var viewModel = UnsignedList();
             var page = Open(viewModel, 9);
             DrawAndSave(page);
-            // Cancel at each prompt must send nothing, which the delivery list below bears out.
+            // Cancel at each prompt must send nothing. Once the page is idle again, neither a
+            // delivery nor a print count may be recorded.
             foreach (var button in new[] { "Fax", "Print" })
             {
                 Answer("Cancel");
                 Press(page, button);
             }
+            WaitUntil(() => !((BaseViewModel)page.BindingContext).IsBusy, "the cancelled prompts to end");
+            Assert.Empty(WebApiServer.Store.Deliveries);
+            Assert.Equal(0, Stored(9).PrintCount);
             // The multi-pharmacy fax sends both scripts of the series, and the single-script
             // remote print sends only 9. That gives the three deliveries in this order.
             Answer("Fax As A Multi-Pharmacy Script");
@@ -215,6 +251,43 @@
             WaitForAlert("has been faxed to King Street Pharmacy");
             Press(page, "Print");
             WaitUntil(() => Stored(17).PrintCount == 2, "the cannabinoid script's fax and print");
+        }
+
+        [Fact]
+        public void ClosingASignPageWithoutSigningChangesNothing()
+        {
+            var viewModel = UnsignedList();
+            WaitForUnsigned(viewModel, 3, 9, 10, 14, 15, 17);
+            foreach (var id in new[] { 3, 9, 14, 15, 17 })
+            {
+                var page = Open(viewModel, id);
+                WaitUntil(() => !((BaseViewModel)page.BindingContext).IsBusy, "the page to be idle");
+                // An unsigned script offers Sign, and Fax appears only once it is signed.
+                Assert.True(Button(page, "Sign").IsVisible);
+                Assert.False(Button(page, "Fax").IsVisible);
+                Close(page);
+                Assert.False(Stored(id).IsSigned);
+            }
+            // Each Close reloads the list, and all six scripts must still be in it.
+            WaitForUnsigned(viewModel, 3, 9, 10, 14, 15, 17);
+            Assert.Empty(WebApiServer.Store.Deliveries);
+        }
+
+        [Fact]
+        public void SignedScriptsStayOutOfTheListAfterSigningInAgain()
+        {
+            var viewModel = UnsignedList();
+            Autosign(Open(viewModel, 14), 14);
+            Close(Top);
+            DrawAndSave(Open(viewModel, 9));
+            Close(Top);
+            WaitForUnsigned(viewModel, 3, 15, 17);
+            // A fresh sign-in loads the list from the server again, so the signings must have been
+            // stored there and not only dropped from the page's list.
+            viewModel = UnsignedList();
+            WaitForUnsigned(viewModel, 3, 15, 17);
+            Assert.True(new[] { 9, 10, 14 }.All(id => Stored(id).IsSigned));
+            Assert.False(new[] { 3, 15, 17 }.Any(id => Stored(id).IsSigned));
         }
 
         [Fact]
@@ -256,5 +329,28 @@
             Assert.Same(signature, Top);
             Assert.False(Stored(3).IsSigned);
         }
+
+        [Fact]
+        public void AnotherUsersListHoldsOnlyThatUsersScriptsAndSignsItsSeries()
+        {
+            // Script 6 of bcarter is in a series with script 7, and none of amorgan's six seeded
+            // scripts may show up in bcarter's list.
+            var viewModel = UnsignedList("bcarter");
+            WaitFor(() => viewModel.UnsignedScripts.FirstOrDefault(s => s.Id == 6), "unsigned script 6");
+            Assert.DoesNotContain(viewModel.UnsignedScripts, s => new[] { 3, 9, 10, 14, 15, 17 }.Contains(s.Id));
+            var page = Open(viewModel, 6);
+            WaitUntil(() => page.Title == Stored(6).ScriptKey, "the sign page's title");
+            DrawAndSave(page);
+            Assert.True(Stored(6).IsSigned);
+            Assert.True(Stored(7).IsSigned);
+            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, Stored(6).Signature.Take(4));
+            Close(page);
+            WaitUntil(() => viewModel.UnsignedScripts.All(s => s.Id != 6 && s.Id != 7), "the series to leave the list");
+
+            // bcarter's signing must leave amorgan's list as seeded.
+            viewModel = UnsignedList();
+            WaitForUnsigned(viewModel, 3, 9, 10, 14, 15, 17);
+            Assert.False(new[] { 3, 9, 10, 14, 15, 17 }.Any(id => Stored(id).IsSigned));
+        }
     }
 }
